Idle work queued by name cannot be withdrawn once it is queued. When a view or controller is closed, or its data becomes irrelevant, the latest delegate stored for its name still runs later at system-idle priority. That can refresh controls that are gone or redo expensive loading for nothing. Callers need a way to cancel a pending named task, to clear every pending task at once (for example on logout or shutdown), and to ask whether a name is still waiting. The existing coalescing must keep working: the latest delegate for a name runs once.

RunInSystemIdle keeps a static Pending dictionary from task name to the latest DelegateInfo. The first request for a name stores the entry and schedules one callback through BeginInvoke at DispatcherPriority.SystemIdle. Later requests for the same name only overwrite the entry and return early. When the callback runs, it takes the entry under the lock, removes it, and invokes its Task with its Args outside the lock. This gives "latest wins, runs once" coalescing. Several parts of the program depend on it: product panels, category selectors, wrap-panel layout, and a shift-handover controller that builds its name from its own hash code.

What is missing is any way back out. Once a name is in Pending, nothing but its own callback removes it. A controller that queues "fetch data" work and is then torn down has no way to stop that work. The delegate still runs at idle time, captures the old instance, and touches state that no longer matters. The dictionary is private, so callers cannot work around this themselves.

I want three public operations. The first cancels one name and reports whether anything was pending. The second cancels everything and reports how many entries were dropped. The third asks whether a name is still waiting. Cancelling simply means removing the entry from Pending under the same lock RunInSystemIdle uses.

The part that needs care is the callback that has already been handed to the dispatcher. A DispatcherOperation could be captured and aborted instead, but that would mean storing the operation next to each entry, and BeginInvoke here returns void. With no Application it runs the action inline and has no operation at all. I would rather keep BeginInvoke unchanged and make the callback tolerate a missing entry.

Today the callback reads Pending[info.Name]. That indexer throws KeyNotFoundException when the key is absent. After a cancel the key will be absent, so the read has to become a TryGetValue, and the callback returns without doing anything when there is no entry. The removal stays inside the same lock, so the rule that a request arriving after removal schedules a fresh callback still holds.

There is one interleaving to think through: cancel followed by a new request before idle. Suppose request X carries delegate A, then X is cancelled, then X is requested again with delegate B. The cancel removes the entry. The second request sees no key, so queued is false. It stores B and schedules a second callback. The first callback is still in the dispatcher queue and runs first. It finds B, removes it and runs B. The second callback then finds nothing and returns. B runs exactly once and A never runs, which is the contract.

Under the present lines this sequence cannot happen, because there is no cancel. The plain case, three requests for X before idle, behaves the same under the new lines: one callback, the third request's Task, run once. A cancel after those three requests now yields a callback that runs nothing at all.

A second interleaving: a callback for X has already taken its entry, and then a new X request arrives. That request schedules a new callback, exactly as it does now. If a stale callback from an earlier cancel cycle is still queued, it may pick up this newer entry a little earlier than the newest callback would have. Both callbacks are at the same SystemIdle priority, so this is harmless. The newer callback then finds nothing.

When there is no current Application, BeginInvoke runs the callback synchronously inside RunInSystemIdle. Nothing is ever left pending in that case, so cancel returns false, the clear-all count is 0, and the query returns false. Cancelling a task that is already executing is not possible either, because its entry is removed before the Task is invoked. The query therefore reports false during execution, which matches "waiting to run". A null name makes Dictionary.Remove and ContainsKey throw ArgumentNullException, just as RunInSystemIdle already does for a null Name. I leave that as is.

Comments need mending. The header must mention cancellation. The doc on Pending says a name stays present "until its idle callback starts", which is no longer the only way out. The remark inside RunInSystemIdle says only the first request schedules a callback; after a cancel the next request schedules one again, so that wording has to say "since the name was last removed". Existing callers do not change. RunInSystemIdle, Invoke and BeginInvoke keep their signatures and behaviour.

A test should pin down these cases with a running dispatcher. Cancel before idle means the Task never runs and cancel returns true. Cancelling an unknown name returns false. Queue, cancel and requeue runs only the requeued delegate, once, and the extra callback throws nothing. The clear-all count equals the number of distinct pending names. The query flips to false once the callback has started.

@@ -3,7 +3,8 @@
  * there is no current Application. Invoke runs inline when already on the UI thread and otherwise
  * waits for the dispatcher. BeginInvoke queues without waiting. RunInSystemIdle coalesces work by
  * name through the shared Pending dictionary, so only the latest delegate for a name runs, once,
- * at idle priority.
+ * at idle priority. Pending idle work can be cancelled by name or all at once before it runs, and
+ * a name can be checked for whether it is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Maps a task name to the latest DelegateInfo waiting to run. A name is present only from
-        /// its first queueing until its idle callback starts.
+        /// its first queueing until its idle callback starts or it is cancelled.
         /// </summary>
         private static readonly Dictionary<string, DelegateInfo> Pending = new Dictionary<string, DelegateInfo>();
 
@@ -77,9 +78,9 @@
             {
                 var queued = Pending.ContainsKey(info.Name);
                 // The entry is overwritten before the check, so a request arriving while one is
-                // queued replaces its delegate and arguments. Only the first request schedules a
-                // callback. For example, three requests named X before idle run only the third
-                // one's Task, once.
+                // queued replaces its delegate and arguments. Only the first request since the name
+                // was last removed (by its callback or by a cancel) schedules a callback. For
+                // example, three requests named X before idle run only the third one's Task, once.
                 Pending[info.Name] = info;
                 if (queued) return;
             }
@@ -89,8 +90,10 @@
                 lock (Pending)
                 {
                     // Reads and removes under the lock, so a request arriving after removal
-                    // schedules a fresh callback.
-                    current = Pending[info.Name];
+                    // schedules a fresh callback. The name may be gone when the request was
+                    // cancelled, or when an earlier callback already took a request queued after
+                    // a cancel; then there is nothing to run.
+                    if (!Pending.TryGetValue(info.Name, out current)) return;
                     Pending.Remove(info.Name);
                 }
                 // Runs outside the lock, so the task can itself queue work through
@@ -98,5 +101,42 @@
                 current.Task.DynamicInvoke(current.Args);
             }, DispatcherPriority.SystemIdle);
         }
+
+        /// <summary>
+        /// 取消尚未执行的同名空闲任务; 返回是否有任务被取消
+        /// </summary>
+        public static bool CancelSystemIdle(string name)
+        {
+            lock (Pending)
+            {
+                // The callback already scheduled for this name still runs, finds no entry and
+                // does nothing. A task that has started cannot be cancelled.
+                return Pending.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// 取消所有尚未执行的空闲任务; 返回被取消的数量
+        /// </summary>
+        public static int CancelAllSystemIdle()
+        {
+            lock (Pending)
+            {
+                var count = Pending.Count;
+                Pending.Clear();
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 同名空闲任务是否仍在等待执行
+        /// </summary>
+        public static bool IsPendingInSystemIdle(string name)
+        {
+            lock (Pending)
+            {
+                return Pending.ContainsKey(name);
+            }
+        }
     }
 }
